The library test that covers a revision and a duplicate of a verified record does not settle which record gets duplicated. Once the revision exists, two rows share the reference WR-54 and the test takes whichever the list puts first, so it may copy the draft, and it then only counts rows. Make that step work on the verified record every time, and confirm that the editor receives that record and that the result is a separate draft with the same hosts and services. Picking a row by a reference that fits several records should fail, not guess.

The weak point is the row picker. `Select` assigns `library.Rows.First(r => r.SystemReference == reference)`, so when two records share a reference the answer depends on the list's present order. By the time the test duplicates, the verified record and its revision both carry WR-54, and the comment above the call admits that the row may be either of the two. The step is meant to cover a duplicate of the verified record, yet nothing in it makes that so.

The check after it does not close the gap. It counts three rows with the reference WR-54, and the count is three whether the copy came from the verified record or from the revision. Take the two rows in the order draft, verified: `First` returns the draft, Duplicate copies the draft, and the count is still three. In the order verified, draft, the verified record is copied and the count is again three. A change of the default sort could therefore swap the scenario under test and leave the test green.

I give `Select` an optional lifecycle state and replace `First` with `Single`. With the same two rows, `Select(library, "WR-54", LifecycleState.Verified)` returns the verified row in either order. `Select(library, "WR-54")` without a state now throws, because two rows match. That is what I want from a test helper: an ambiguous reference is a mistake in the test and should surface at the line that makes it. Calls that name only a reference keep compiling, and they get the same row wherever the reference is unique in the list. The remaining calls probably all run at such a point, but that is worth checking when the tests run.

I could instead set the sort order before the step so that the verified row comes first. That only moves the dependence on order somewhere else, and the reader would have to work out the tie between two equal references. Picking by id would also be exact, but the state reads closer to what the step means, and the revision is a draft, so the state tells the two apart.

Selecting the right row is only half of it, since the view model still has to hand that row's record to the editor. The saved copy cannot prove this well: the revision has already been checked to match the original in the fields the test compares, so a copy of either looks alike there. The stand-in launcher does receive the record, as the `source` argument of `Open`. I keep it in a `Source` property, set before the editor is built, and the test compares its id with `verified.Id`. An Add has no source, so the property is nullable.

The new row then deserves more than a count. I find it as the WR-54 record whose id is neither the verified record's nor the revision's, and `Single` makes sure there is exactly one. It must be a draft, and its hosts and services must match the verified record in the same fields that a revision is held to. It must also not name the verified record as the one it supersedes, because that link is what sets a revision apart from a plain copy. I infer this last rule from the meaning of the two actions, so it is the assertion to look at first if the editor turns out to behave differently.

I leave the document reference of the duplicate alone. `Fill` still writes it for this save, so its value would say nothing about where the copy came from, and whether a duplicate takes over evidence at all is a separate question. The count of three and the two saves stay as they are.

Last, the original must survive. After the duplicate I select the verified WR-54 row once more and compare its id with `verified.Id`. Because the helper now insists on one match, this also shows that the duplicate did not arrive as a second verified record. The comments on the helper and on the duplicate step describe picking the first row, so both have to change with the behaviour.

@@ -226,11 +226,25 @@
         // The original keeps TR-054; only the new draft carries TR-054-B.
         Assert.Equal(("TR-054", "TR-054-B"), (drafts.Single(s => s.Id == verified.Id).Evidence[0].DocumentReference, revision.Evidence[0].DocumentReference));
 
-        // Select takes the first WR-54 row in the current order, which may be either of the two;
-        // Duplicate saves a third row from that one.
-        Select(library, "WR-54");
+        // The revision shares the reference by now, so the state says which of the two to copy;
+        // Duplicate saves a third row from the verified one.
+        Select(library, "WR-54", LifecycleState.Verified);
         Run(library, LibraryAction.Duplicate);
+        // The editor was handed the verified record, not the revision made from it.
+        Assert.Equal(verified.Id, authoring.Source!.Id);
         Assert.Equal(3, library.Rows.Count(r => r.SystemReference == "WR-54"));
+        TestedSystem duplicate = library.Rows.Select(r => r.System)
+            .Single(s => s.SystemReference == "WR-54" && s.Id != verified.Id && s.Id != revision.Id);
+        // A draft with the same hosts and services, but a record of its own: unlike the revision,
+        // it does not supersede the verified one.
+        Assert.Equal(LifecycleState.Draft, duplicate.LifecycleState);
+        Assert.NotEqual(verified.Id, duplicate.SupersedesId);
+        Assert.Equal(verified.HostSpecs.Select(h => (h.HostKind, h.MaterialFamily, h.RequiredFireRatingText)),
+            duplicate.HostSpecs.Select(h => (h.HostKind, h.MaterialFamily, h.RequiredFireRatingText)));
+        Assert.Equal(verified.ServiceSpecs.Select(s => (s.ServiceType, s.Material, s.Insulation.Count)),
+            duplicate.ServiceSpecs.Select(s => (s.ServiceType, s.Material, s.Insulation.Count)));
+        // The original is still there, and still the only verified record with the reference.
+        Assert.Equal(verified.Id, Select(library, "WR-54", LifecycleState.Verified).System.Id);
         // Fill still sets the document reference, so the duplicate saves as well, making two saves
         // in all.
         Assert.Equal(2, authoring.Saved);
@@ -254,12 +268,14 @@
     }
 
     /// <summary>
-    /// Picks the first row with the reference in the list's present order, and returns it so the
-    /// caller can read its System.
+    /// Picks the one row with the reference, and returns it so the caller can read its System.
+    /// Where several records share the reference, the state tells them apart; a pick that still
+    /// fits more than one row fails the test, so that no step depends on the list's order.
     /// </summary>
-    private static LibraryRow Select(TestedDetailsLibraryViewModel library, string reference)
-    {
-        library.SelectedRow = library.Rows.First(r => r.SystemReference == reference);
+    private static LibraryRow Select(TestedDetailsLibraryViewModel library, string reference, LifecycleState? state = null)
+    {
+        library.SelectedRow = library.Rows.Single(r =>
+            r.SystemReference == reference && (state is null || r.System.LifecycleState == state));
         return library.SelectedRow;
     }
 
@@ -300,6 +316,12 @@
 
         public int Saved { get; private set; }
 
+        /// <summary>
+        /// The record the latest editor was opened on, so a test can tell which one the view model
+        /// handed over; null after an Add, which starts from none.
+        /// </summary>
+        public TestedSystem? Source { get; private set; }
+
         public Task<bool> AddAsync() => Open(AuthoringMode.Add, null);
         public Task<bool> EditAsync(TestedSystem draft) => Open(AuthoringMode.Edit, draft);
         public Task<bool> DuplicateAsync(TestedSystem source) => Open(AuthoringMode.Duplicate, source);
@@ -311,6 +333,7 @@
         /// </summary>
         private async Task<bool> Open(AuthoringMode mode, TestedSystem? source)
         {
+            Source = source;
             var editor = new AddTestedDetailViewModel(_repository, _user, _dialogs, _clock, _logger, mode, source);
             await editor.LoadAsync();
             Fill(editor);
